The sparse part of an accessor drops the optional "extensions" and "extras" that glTF allows on it, so loading and saving a file silently loses that data. Worse, while reading, any property named "count", "indices" or "values" anywhere inside such a nested object is treated as if it belonged to the sparse object itself. For example, `"extras": {"count": 7}` overwrites the real count. Reading should only match the sparse object's own properties. Extensions and extras should survive a load/save round trip, take part in equality, and be settable when building a sparse object in code.

Deserialize records the reader's depth on entry and then reads tokens until it meets an EndObject at that same depth. For every PropertyName token it compares the name against "count", "indices" and "values". Nothing in that comparison checks where the property sits. The EndObject test is depth-aware, and the comment beside it says nested ends sit deeper. The property test has no such guard, so a property of any nested object that happens to share a name is taken as one of the sparse object's own.

The failure is concrete. Consider a sparse object of the form {"count":2,"indices":{...},"values":{...},"extras":{"count":7}}. The loop reads count 2 and hands off to Indices and Values. It then skips past "extras", because that name matches no branch. The next token is the PropertyName "count" inside extras, and Count becomes 7. If extras instead held a "values" object, the loop would discard the real Values instance and build a new one from whatever lay under extras. An unknown extension object that uses a common key would be misread in the same way.

The second gap follows from the first. glTF allows "extensions" and "extras" on the sparse object, but the class has nowhere to keep them. Serialize writes count, indices and values and nothing else. Whatever a tool stored there is gone after a load and save, even when the sparse data itself is untouched. For an engine that reads and writes files, losing data this way is a real problem.

I want to fix both together, because the depth guard is what makes it safe to keep nested data. The property test becomes a PropertyName token whose depth is one more than the depth captured on entry. This holds whether Deserialize is entered on the "sparse" property name, which is how the accessor probably calls it right after creating a new Sparse, or on the object's StartObject. In Newtonsoft's reader, a property name and the start of its value share a depth. The object's own properties therefore sit at entry depth plus one either way, and its closing EndObject sits at the entry depth. That EndObject is what the existing break test already relies on, so the two checks stay consistent.

For extensions and extras, I keep the raw JSON rather than model it. Extensions are keyed by extension name and carry arbitrary content. Extras may hold any JSON value at all. Introducing typed classes for them would be guesswork. Newtonsoft.Json.Linq ships in the same package the file already uses. It gives JToken.ReadFrom to capture a whole value and WriteTo to emit it again unchanged. I add the using for Newtonsoft.Json.Linq and expose Extensions as a JObject and Extras as a JToken. Both are public getters with internal setters, like the existing properties.

To capture a value, the reader first has to move from the property name onto the value. If JToken.ReadFrom were called while the reader is still on the PropertyName, it would build a JProperty instead. So each branch does one Read and then ReadFrom. Afterwards the reader rests on the last token of that value. For an object value, that is its EndObject at entry depth plus one, which the break test ignores. Extensions must be an object under the format. If the file holds something else there, the value is still read through so the reader stays in step, and the `as JObject` cast simply leaves Extensions null. Extras keeps whatever value it holds, including a literal null. That comes back as a JValue of null type, so a file with "extras": null writes the same thing back.

Unknown properties need no branch of their own. With the depth guard, every token inside an unknown object or array sits deeper than entry depth plus one. Those tokens are never matched by name and never end the loop, so they are skipped whole. The existing comment on Indices still holds: the child's Deserialize consumes its own object before the loop continues. Because the guard checks depth rather than counting tokens, it does not care where the child leaves the reader, as long as that is inside its own object.

Serialize gains two blocks after values, each written only when the property is non-null. This mirrors how indices and values are handled. Count is still written unconditionally, and the order of the existing three properties is unchanged. A sparse object with no extensions or extras therefore serializes exactly as it does today, so saved files that lack these members keep their current form.

Equality has to see the new state. Otherwise two sparse objects that differ only in extras would compare equal, while their serialized output differs. After the count comparison I add JToken.DeepEquals for Extensions and for Extras. The static form of DeepEquals treats two nulls as equal and a null paired with a value as unequal, which matches how Values and Indices are compared just above. I deliberately leave GetHashCode alone. It hashes only Indices and Values, and any two objects that are equal under the stricter Equals still agree on those, so the hash remains consistent. The header comment already says the hash uses only the two parts. The accessor combines Sparse's hash into its own and calls Sparse.Equals, and both keep working unchanged.

Callers building a sparse object in code currently have no way to attach extensions or extras, because the setters are internal. I add a second public constructor that takes them after count. The existing three-argument constructor chains to it with nulls. Every current call with three arguments compiles as before and produces the same object, and the two overloads differ in arity, so nothing becomes ambiguous. The file header comment describes what Deserialize reads, what Serialize writes and what equality compares. All of that changes, so I rewrite it to match.

Back to the example input. Today it yields Count 7 and writes {"count":7,"indices":...,"values":...}, with the extras gone. After the change it yields Count 2 and Extras equal to {"count":7}, and writes {"count":2,"indices":...,"values":...,"extras":{"count":7}}. Now take an input with "extensions":{"EXT_a":{"values":{}}}. Today the inner "values" replaces the real Values with an instance read from an empty object. After the change Values is untouched and the extension object is carried through whole.

Tests should pin down several things. A nested "count", "indices" or "values" inside extras or extensions must not affect the sparse fields. Extensions and extras must round-trip byte for byte through Deserialize and Serialize. A non-object "extensions" must leave the reader positioned so that the following "values" property is still read. Two instances that differ only in extras must not be equal. And a sparse object with neither member must serialize to the same text it produces now.

One thing still has to be checked: that Indices and Values consume exactly their own object. Their pattern probably matches this class. If either stopped early, though, the depth guard would at worst ignore their leftover inner properties rather than misread them, which is already an improvement over matching them blindly.

@@ -1,11 +1,14 @@
 /*
  * Models the sparse part of an accessor: a count plus references to index storage and value
- * storage, read from and written to a JSON object. Deserialize walks the object's properties and
- * hands the reader to fresh Indices and Values instances for their nested objects, stopping at the
- * matching end. Serialize always writes count and writes the other two only when set. Equality
- * needs both parts and the count to match, while the hash uses only the two parts.
+ * storage, along with the optional extensions object and extras value, read from and written to a
+ * JSON object. Deserialize only matches the object's own properties, hands the reader to fresh
+ * Indices and Values instances for their nested objects, keeps extensions and extras as raw JSON,
+ * and stops at the matching end. Serialize always writes count and writes the other four only when
+ * set. Equality needs both parts, the count and the raw extensions and extras to match, while the
+ * hash uses only the two parts.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace GLTFEngine.Primitives.MemoryManagment
@@ -13,10 +16,17 @@
     public class Sparse : IGltfSerializable
     {
         public Sparse(Values values, Indices indices, int count)
+            : this(values, indices, count, null, null)
+        {
+        }
+
+        public Sparse(Values values, Indices indices, int count, JObject extensions, JToken extras)
         {
             this.Values = values;
             this.Indices = indices;
             this.Count = count;
+            this.Extensions = extensions;
+            this.Extras = extras;
         }
 
         internal Sparse()
@@ -29,6 +39,10 @@
 
         public Values Values { get; internal set; }
 
+        public JObject Extensions { get; internal set; }
+
+        public JToken Extras { get; internal set; }
+
         public bool Equals(Sparse other)
         {
             if (other != null)
@@ -38,7 +52,9 @@
                 {
                     if (Indices?.Equals(other.Indices) ?? other.Indices == null)
                     {
-                        return Count == other.Count;
+                        return Count == other.Count
+                            && JToken.DeepEquals(Extensions, other.Extensions)
+                            && JToken.DeepEquals(Extras, other.Extras);
                     }
                 }
             }
@@ -68,8 +84,11 @@
             int depth = jsonReader.Depth;
             while (jsonReader.Read())
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == depth + 1)
                 {
+                    // Only the object's own properties sit one level below the depth captured on
+                    // entry; a "count" inside extras or an unknown nested object sits deeper and is
+                    // skipped with the rest of that object.
                     if (jsonReader.Value?.ToString() == "count")
                     {
                         // A null count becomes 1.
@@ -86,6 +105,18 @@
                     {
                         Values = new Values();
                         Values.Deserialize(jsonReader);
+                    }
+                    else if (jsonReader.Value?.ToString() == "extensions")
+                    {
+                        // Step onto the value so the whole token is read, not a property.
+                        jsonReader.Read();
+                        // A value that is not an object is read through and dropped.
+                        Extensions = JToken.ReadFrom(jsonReader) as JObject;
+                    }
+                    else if (jsonReader.Value?.ToString() == "extras")
+                    {
+                        jsonReader.Read();
+                        Extras = JToken.ReadFrom(jsonReader);
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
@@ -117,6 +148,16 @@
                 writer.WritePropertyName("values");
                 Values.Serialize(writer);
             }
+            if (Extensions != null)
+            {
+                writer.WritePropertyName("extensions");
+                Extensions.WriteTo(writer);
+            }
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
     }
